A job instance sets up its database connections only once. If the same instance is handed a second request with another database or other task credentials, it silently keeps working against the first database with the first login. The same happens after credentials are released, or when fetching them failed the first time. The server and connections a job uses should always match the database and fetched login of the request at hand, and released credentials should be fetched afresh. Repeated calls for one request must not fetch again, and containers supplied with their own credential manager must stay untouched.

RegisterSQLConnect decides whether there is anything to do by asking whether an IDelayedExecutionTaskCredentialManager is registered in the container. If one is, it returns. That question says something about the container's past and nothing about the context being passed in, so the context matters on the first call and is ignored on every later one.

Take a job that gets a request for database "SalesA" with one task credential id, and then a request for "SalesB" with another. Under the present lines the first call fetches the login and registers a server, an ISQLConnection with Database "SalesA" and the global connection. The second call finds the credential manager and returns, so resolving ISQLConnection still gives "SalesA" with the first login. Nothing throws, and the work meant for "SalesB" runs against the wrong database.

Two neighbouring cases have the same cause. ReleaseCredentials calls DisposeCredentials but leaves the manager registered, so setting up again afterwards returns early with a login that has been handed back. And GetCredentials registers the manager before it fetches, so if the fetch throws, the next RegisterSQLConnect returns early with connections that carry only a database name.

What I want is for the job to remember what its registrations stand for: which credential id the held login was fetched for, and which database the registered connection points at. RegisterSQLConnect can then compare that with the context. If both match, it returns as it does today. If not, it sets up again on the same container.

The simplest alternative is to drop the early return and set up on every call. GetReplicatedDatabaseInfo argues against that, because it calls RegisterSQLConnect and then goes through RegisterSQLConnectWithDelegates with the same context, so every lookup would fetch credentials twice. GenerateSqlReportJob also calls both methods with a single request and releases once. Creating a new container per request is no better, since services a job has already registered would be lost.

The early return has a second meaning I have to keep. A container can arrive with a credential manager already in it, most likely from a test, and today that means its registrations are left alone. So GetCredentials notes when it finds no manager and is therefore the one to register it. When a manager is registered and that note is absent, RegisterSQLConnect returns exactly as before. The other way to lack the note is a release before any set-up, where ReleaseCredentials configures the manager; that also behaves as it does now.

Switching to another login needs care about order. On the first set-up the credentials are fetched while the original IServer and the credential-less connections are registered. By the second request those have been replaced by ones carrying the earlier login, which may already be released. Fetching through them would probably work in some situations and fail in others. I therefore keep the original IServer just before it is first replaced, and GetCredentials puts it back together with fresh credential-less connections and configures the manager again before fetching. Configuring the manager repeatedly is something ReleaseCredentials already does.

When only the database differs and the credential id is the same, I reuse the login already held. One release hands back one id, so fetching the same id a second time gains nothing and might not be harmless, depending on how the manager treats it. In that case the server and connections are simply registered again, with the new name in the ISQLConnection. The comment saying this connection replaces a credential-less one for the same database is then no longer the whole truth, so it has to be reworded.

With the new lines, the example goes differently. The second call compares the id held for "SalesA" with the one in the "SalesB" context, finds them unequal, restores the original server, fetches the second login and registers a connection with Database "SalesB" and that login. Had the second request carried the same id, no fetch would happen and only the registrations would change. Calling again with the "SalesB" context returns early and leaves the same connection instance in place.

I don't want to assume what type DelayedTaskExecutionCredentialsId has, so the remembered id is an object compared with Equals, which holds for a number, a Guid or a string alike. For the same reason a flag, and not a null test on _companyCredentials, says whether a login is held. Database names are compared ordinally. A name that differs only in case leads to one extra registration with the same login, which is cheaper than guessing at the server's collation.

Failure has to leave a state that the next call repairs. GetCredentials marks the old login as no longer held before it resets the connections, and marks the new one as held only after the manager has returned it. RegisterSQLConnect clears the connected mark before it replaces anything and sets it after the last registration. A fetch that throws is therefore tried again by the next call. It also follows that a login fetched by calling GetCredentials directly is now used by the next RegisterSQLConnect, where today the connections would stay without one.

ReleaseCredentials should forget the login only when the released id is the one held. A job that has moved on to "SalesB" may still release the credentials of "SalesA", and that must not disturb the connections in use. I forget it after DisposeCredentials returns, so a release that throws leaves the job's view unchanged. The registrations themselves stay until the next set-up replaces them, as they do now. The IConfigSQLConnection likewise keeps its earlier login during a switch until the new global connection is registered.

Two effects remain to be aware of. A null context on an already connected job now fails inside RegisterSQLConnect, where today the early return lets GetReplicatedDatabaseInfo get as far as ValidateContext; on a fresh job it already fails while reading the context. And a service that some delegate registered as a single long-lived instance may hold on to the connection it was built with. Delegates run after each set-up and probably register their services again, but that still has to be checked for any job that takes several requests.

Tests should pin the sequence of fetches and the resolved connections. Two calls with the same context give one fetch and the same ISQLConnection instance. A different id gives a second fetch and the second database and login. A different database under the same id gives no further fetch but a new Database value. A release followed by a new set-up fetches again, while releasing an earlier id does not. A fetch that throws is repeated on the next call, and a container that arrives with its own manager keeps every registration it came with.

@@ -142,8 +142,8 @@
         protected ReplicatedDatabase GetReplicatedDatabaseInfo(IJobRequestContext context)
         {
             // This sets up credentials and connections; the repeat inside
-            // RegisterSQLConnectWithDelegates then returns early because the credential manager is
-            // already registered.
+            // RegisterSQLConnectWithDelegates then returns early because the container is already
+            // connected for this context or came with its own credential manager.
             RegisterSQLConnect(context);
             ValidateContext(context);
 
@@ -194,19 +194,38 @@
                 _container.RegisterInstance((IServer)SecuredAccountManager.GetServerForHangFire(DATABASEINSTANCE));
             }
 
-            // A registered credential manager shows that credentials and connections were already
-            // set up for this container, so later calls return here and keep the existing
-            // registrations.
-            if (_container.IsRegistered<IDelayedExecutionTaskCredentialManager>())
+            // A credential manager that GetCredentials did not register belongs to the container,
+            // so the container's registrations are kept as they are.
+            if (!_ownsCredentialManager && _container.IsRegistered<IDelayedExecutionTaskCredentialManager>())
             {
                 return;
             }
 
+            // Repeated calls for the same request keep the existing registrations.
+            if (IsConnectedFor(context))
+            {
+                return;
+            }
+
             // Must run before the lines below, because they read _companyCredentials, which this
-            // call sets.
-            GetCredentials(context);
-
-            // Registering this credentialed server replaces the IServer registered above, because
+            // call sets. A login already held for the same credential id is used again, so a
+            // request that only names another database does not fetch it twice.
+            if (!HoldsCredentialsFor(context))
+            {
+                GetCredentials(context);
+            }
+
+            // The first server is kept, because credentials for another id are fetched through it
+            // and not through a server that carries an earlier login.
+            if (_initialServer == null)
+            {
+                _initialServer = _container.Resolve<IServer>();
+            }
+
+            // From here until the last registration the container is between two states.
+            _isConnected = false;
+
+            // Registering this credentialed server replaces the IServer registered so far, because
             // Unity keeps the latest unnamed instance for a type.
             Server server = Server_Extensions.GetServer(DATABASEINSTANCE, _companyCredentials.Login, _companyCredentials.Password);
             _container.RegisterInstance((IServer)server);
@@ -217,8 +236,8 @@
                 Password = _companyCredentials.Password
             };
 
-            // Replaces the credential-less ISQLConnection that GetCredentials registered for the
-            // same database.
+            // Replaces the ISQLConnection registered so far: the credential-less one from
+            // GetCredentials, or the one for the database of an earlier request.
             _container.RegisterInstance<ISQLConnection>(connection);
             var globalImportConnection = new SQLConnect()
             {
@@ -230,6 +249,10 @@
             // and also as IConfigSQLConnection, so both lookups get the credentialed instance.
             _container.RegisterInstance(GLOBALCONFIGDATABASE_NAMEDINSTANCE, (ISQLConnection)globalImportConnection);
             _container.RegisterInstance<IConfigSQLConnection>(globalImportConnection);
+
+            // Recorded last, so a set-up that fails part-way is run again by the next call.
+            _connectedDatabase = context.DatabaseName;
+            _isConnected = true;
         }
 
         #endregion
@@ -242,6 +265,50 @@
         private Server.Credentials _companyCredentials;
 
         /// <summary>
+        /// True while _companyCredentials are fetched and not released; _companyCredentialsId is
+        /// the task credential id they were fetched for.
+        /// </summary>
+        private bool _holdsCredentials;
+        private object _companyCredentialsId;
+
+        /// <summary>
+        /// True while the registered server and connections carry _companyCredentials;
+        /// _connectedDatabase is the database the registered ISQLConnection then points at.
+        /// </summary>
+        private bool _isConnected;
+        private string _connectedDatabase;
+
+        /// <summary>
+        /// True once GetCredentials has found no credential manager and registers its own.
+        /// </summary>
+        private bool _ownsCredentialManager;
+
+        /// <summary>
+        /// The IServer that was registered before the first credentialed server replaced it.
+        /// </summary>
+        private IServer _initialServer;
+
+        /// <summary>
+        /// Tells whether the held credentials were fetched for the credential id of the context.
+        /// </summary>
+        /// <param name="context"></param>
+        private bool HoldsCredentialsFor(IJobRequestContext context)
+        {
+            return _holdsCredentials && Equals(_companyCredentialsId, context.DelayedTaskExecutionCredentialsId);
+        }
+
+        /// <summary>
+        /// Tells whether the registrations carry the login and the database of the context.
+        /// </summary>
+        /// <param name="context"></param>
+        private bool IsConnectedFor(IJobRequestContext context)
+        {
+            return _isConnected
+                && HoldsCredentialsFor(context)
+                && string.Equals(_connectedDatabase, context.DatabaseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Get Credentials
         /// </summary>
         /// <param name="context"></param>
@@ -249,8 +316,20 @@
         {
             if (!_container.IsRegistered<IDelayedExecutionTaskCredentialManager>())
             {
+                _ownsCredentialManager = true;
+            }
+
+            if (_ownsCredentialManager && !HoldsCredentialsFor(context))
+            {
+                // An earlier login is given up first, so a failed fetch is not taken for a set-up.
+                _holdsCredentials = false;
+                if (_initialServer != null)
+                {
+                    _container.RegisterInstance(_initialServer);
+                }
+
                 // These connections carry only a database name and no user or password; they let
-                // the credential manager be configured before any credentials exist.
+                // the credential manager be configured before credentials for this context exist.
                 var connection = new SQLConnect()
                 {
                     Database = context.DatabaseName,
@@ -262,13 +341,17 @@
                     Database = GLOBALCONFIGDATABASE,
                 };
                 _container.RegisterInstance(GLOBALCONFIGDATABASE_NAMEDINSTANCE, (ISQLConnection)globalImportConnection);
-                // Registers the credential manager into the container, which also makes later
-                // RegisterSQLConnect calls return early.
+                // Registers the credential manager into the container, on top of the
+                // credential-less connections above.
                 ReportServiceConfiguration.DelayedExecutionTaskCredentialManager(_container);
             }
             var crManager = _container.Resolve<IDelayedExecutionTaskCredentialManager>();
             // Credentials are looked up by the task credential id carried in the context.
             _companyCredentials = crManager.GetCredentials(context.DelayedTaskExecutionCredentialsId, false);
+            _companyCredentialsId = context.DelayedTaskExecutionCredentialsId;
+            _holdsCredentials = true;
+            // The registrations do not carry the login just fetched until RegisterSQLConnect runs.
+            _isConnected = false;
         }
 
         /// <summary>
@@ -283,6 +366,13 @@
             var crManager = _container.Resolve<IDelayedExecutionTaskCredentialManager>();
             // Disposes the credentials for the same credential id that GetCredentials used.
             crManager.DisposeCredentials(context.DelayedTaskExecutionCredentialsId, false);
+
+            // The next RegisterSQLConnect has to fetch a login again. Credentials held for another
+            // id are still in use and stay.
+            if (HoldsCredentialsFor(context))
+            {
+                _holdsCredentials = false;
+            }
         }
         #endregion
     }
